A long CSV export streams rows but gives the caller no sign of how far it has got. A UI or a background job cannot show "rows written so far" or log a final count without wrapping the row source itself. Callers need a way to receive running row counts, including a final total, while the existing call shape keeps working.

Right now `WriteCsvAsync` keeps a local `rowCount`. It uses that count only to decide when to call `FlushAsync`, following `options.FlushEveryRows`, and then drops it when the method ends. The count of data rows written is the thing a caller would want for progress or an audit line, yet nothing passes it out. The method returns a plain `Task`, and `CsvExportOptions` has no slot for a callback. A caller who wants a count has to wrap its own `IAsyncEnumerable<T>` and count items as they are pulled. That counts rows that were handed over, not rows that reached the stream.

I cannot change the existing signature. The class implements `IStreamingExportWriter`, and the DI registration resolves it through that interface. So I add an overload that takes an `IProgress<int>`, and the current method becomes a thin forwarder that passes null. I put the progress parameter after `options` and make it required, with only `cancellationToken` defaulted. That ordering avoids ambiguity. A call like `WriteCsvAsync(s, rows, null)` can still bind only to the original overload, because the new one needs four arguments. A `CancellationToken` in fourth position also cannot convert to `IProgress<int>`. The forwarder is non-async and returns the inner task, so the null argument checks still surface through the task exactly as before.

Reporting should follow the flush points rather than every row. `rowCount` is only meaningful to the caller once the bytes have left the writer's buffer. Reporting per row would also push a callback onto a hot loop that exists to stay cheap. The periodic flush branch becomes a block that flushes and then reports. After the final `FlushAsync` I report once more, so the caller always gets the total. Take `FlushEveryRows = 500` and 1200 rows: today that gives flushes after rows 500 and 1000 plus a final flush, and reports nothing. With the change the caller receives 500, 1000 and then 1200. With 1000 rows the final report repeats 1000, which is harmless because the last value is always the total. If `FlushEveryRows` is zero or negative, only the final report happens. An empty sequence still writes the header and reports 0.

If enumeration throws or is cancelled, no final report is sent. The exception propagates and `DisposeAsync` in the `finally` block still runs, so a caller never sees a total for an export that failed. The comment about flush cadence has to mention the reports so it stays true.

A test should pin several things down. Writing 1200 rows with `FlushEveryRows = 500` through a capturing `IProgress<int>` should record exactly 500, 1000, 1200. An empty sequence should record a single 0. Cancelling mid-stream should record no value above the last flush point. The existing overload should keep producing byte-identical output.

@@ -16,10 +16,24 @@
 		/// The output stream is left open for the caller, and cancellation is checked between rows.
 		/// Rows stream one at a time, so memory stays flat regardless of row count.
 		/// </summary>
+		public Task WriteCsvAsync<T>(
+			Stream output,
+			IAsyncEnumerable<T> rows,
+			CsvExportOptions options = null,
+			CancellationToken cancellationToken = default)
+			where T : IExcelRow =>
+			WriteCsvAsync(output, rows, options, null, cancellationToken);
+
+		/// <summary>
+		/// Same as the overload above, and also reports the number of data rows written so far to
+		/// <paramref name="progress"/> after each periodic flush and once more after the final flush.
+		/// Pass null to skip reporting. Nothing final is reported when enumeration throws or is cancelled.
+		/// </summary>
 		public async Task WriteCsvAsync<T>(
 			Stream output,
 			IAsyncEnumerable<T> rows,
-			CsvExportOptions options = null,
+			CsvExportOptions options,
+			System.IProgress<int> progress,
 			CancellationToken cancellationToken = default)
 			where T : IExcelRow
 		{
@@ -65,14 +79,19 @@
 
 					await streamWriter.WriteLineAsync(BuildCsvLine(cells, separator));
 					rowCount++;
-					// With FlushEveryRows = 500, flushes happen after rows 500, 1000 and so on.
-					// Zero or a negative value disables the periodic flush, leaving only the final
-					// one.
+					// With FlushEveryRows = 500, flushes (and progress reports) happen after rows 500,
+					// 1000 and so on. Zero or a negative value disables the periodic flush, leaving
+					// only the final flush and report.
 					if (options.FlushEveryRows > 0 && (rowCount % options.FlushEveryRows) == 0)
+					{
 						await streamWriter.FlushAsync();
+						progress?.Report(rowCount);
+					}
 				}
 
 				await streamWriter.FlushAsync();
+				// The last report is always the total row count, even if it repeats a periodic one.
+				progress?.Report(rowCount);
 			}
 			finally
 			{
